A bolt taken from the pool does not fly like a new one. ResetBolt leaves behind the turn rate raised by earlier homing and the memory of having had a target, so a bolt fired without a target can start homing. A bolt once caught by a black hole also keeps the hole's sorting layer and order. A brand-new bolt gets a shorter aiming time, 0.25, than the 0.35 given to a reused one. Every flight should start from the same state, with 0.35 as the aiming time and the bolt's own sorting, so shots stay predictable.

ResetBolt is what makes a pooled bolt ready for another flight, and it does most of that job: it clears the aimed target, the multiplier, the captured hole, the timers and the easing factor. Its own summary admits two omissions, autoAimTurnSpeed and hadTarget, and says they are left as they are. Nothing beside that remark gives a reason for it, and both fields describe the flight that has just ended rather than the bolt itself, so I treat the omission as the fault.

The turn rate is the easier one to follow. It starts at 3.5, and each homing frame calls Step on it with 0.025 and a limit of 5, after the frame's own turn has been computed as autoAimTurnSpeed times t. Within one flight that is sensible, because a long chase turns harder. Across flights it means the rate only ever climbs, and an old bolt ends up homing at the limit from its first homing frame.

With numbers, take a bolt that homes for 30 frames in each of two flights. The first flight takes the rate from 3.5 to 4.25. Today the second flight opens at 4.25 and finishes at 5. With t at 1, its first homing frame may turn 4.25 degrees where a new bolt may turn 3.5. Once the reset puts the rate back, both flights open at 3.5 and both finish at 4.25.

The leftover hadTarget matters more, because it changes what a shot does rather than how well it does it. After the easing and homing step, the bolt checks whether hadTarget is set while aimedTarget is null, and if so it calls GetAutoAimTargetNarrow(25). ResetBolt nulls aimedTarget but leaves hadTarget alone, which is exactly the combination that starts a search.

So consider a bolt whose last flight ended while it was still chasing something, then reused for a shot that has no target. Today hadTarget is still true, the condition holds on the first pass, and an aimable inside the 25° cone becomes the bolt's target even though nobody aimed it. With hadTarget cleared, the condition is false and the shot keeps to the angle it was launched with. A shot that does get a target through SetAimedTarget after the reset should still search as before, since that is how the flag is meant to become true.

The third leak is visual. EnterBlackHole overwrites the renderer's sorting layer with the one from the hole's discFader and sets the order to one below the disc, and ResetBolt never touches either value. If the bolt's own order is 0 and the disc sits at 10, the bolt becomes 9 on the disc's layer and stays there in its next flight, though no hole is involved any more. After the change that next flight is back at 0 on the bolt's own layer.

To put the sorting back, the bolt has to know what it was. I could read it in Awake, but that makes Awake depend on the renderer for something most bolts never need. Saving it at the moment of capture keeps the knowledge next to the code that overwrites it. The catch is that EnterBlackHole can run again while its delay is still above zero, and a second call would then save the disc's values as if they were the bolt's. A flag marks the sorting as already overridden, so only the first capture saves, and the flag drops when the values are restored.

I restore the sorting at reset and not at the moment the bolt gets out of a hole. A bolt released because its capture time has run out may still be over the disc, and jumping in front of it there would be a visible pop. How a bolt is drawn during the rest of that flight is therefore left alone, and only the carry-over into the next flight goes away.

The fourth difference runs the other way: the new bolt is the odd one. The field initialiser gives aimDelay 0.25 while ResetBolt gives it 0.35. The same number is written in two places and the two have drifted apart. I take 0.35, because that is what every reused bolt already gets, and in a pooled game that is most of them. Savant calls ResetBolt as well as LaunchBolt, and if it resets freshly made bolts too, which still has to be checked, the 0.25 hardly ever takes effect anyway.

That drift is also why I do not stop at two more assignments in ResetBolt. They would cure the turn rate and the target memory, but the starting values would still live once in the field declarations and once in the reset, ready to diverge again. Instead one private method holds all the starting values, and both Awake and ResetBolt call it. The declarations lose their initialisers, so there is a single figure to read and to tune. Apart from aimDelay, the numbers are the ones used today: 45 for the life, 0.1 for the easing step, 0.5 for both the capture delay and the turn speed in a hole, and 3.5 for the homing rate.

Calling that method from Awake has a few consequences to weigh. It must not touch the renderer or the tail, because the tail has not been created at that point, so the sorting restore is a separate step that only ResetBolt takes. It also sets HasHit and enterBlackHole to false, and those are public fields that a prefab could in principle have ticked; probably none does, since a bolt that starts out captured or spent makes no sense. The multiplier still starts at 1, so GetDamage gives the same result on a first flight.

Order matters for callers, but no more than it does now. ResetBolt already nulls aimedTarget and puts damageMultiplyer back to 1, so a caller such as Savant that sets a target or a multiplier of 2 must already do so after the reset. Clearing hadTarget follows the same rule and asks nothing new of anyone. I do put the rule in the method's summary, since it is easy to miss. No public signature changes, and BlackHole keeps calling EnterBlackHole as it does.

Two comments in the homing code need a small addition to stay complete. One explains the growing turn rate and should say that the growth lasts only until ResetBolt starts the next flight. The other says when hadTarget goes false and should name the reset as a second occasion. The old sentence in ResetBolt's summary about the two fields being left alone becomes false and has to go.

Tests should compare a reused bolt with a new one, not check fields one by one. One case homes a bolt for a while, resets it, launches it without a target near an aimable inside 25°, and expects the heading to end at the launch's target angle. Another captures a bolt twice in a row before resetting and expects the original layer and order back, which pins the flag. A third sends a new bolt and a reused one after the same target under the same steps and expects matching headings, which covers both the turn rate and the 0.35 aiming time.

@@ -32,12 +32,13 @@
     Vector2 velocity;
     /// <summary>
     /// lifeDelay is consumed in tStep units, not seconds. angleFactor runs from 0 to 1 as the
-    /// heading eases from origAngle to targetAngle.
+    /// heading eases from origAngle to targetAngle. The values a flight starts with are set in
+    /// RestoreFlightDefaults.
     /// </summary>
     private float speed,
-        lifeDelay = 45f,
+        lifeDelay,
         angleFactor,
-        angleFactorPerStep = 0.1f,
+        angleFactorPerStep,
         angle,
         origAngle,
         targetAngle;
@@ -45,7 +46,7 @@
     public int damage { get; private set; }
 
     int lvl,
-        damageMultiplyer = 1;
+        damageMultiplyer;
     public bool HasHit;
 
     /// <summary>
@@ -64,11 +65,19 @@
     /// blackHoleDelay does two jobs: it limits how long a bolt stays captured, and once it reaches
     /// zero it stops any further capture. travelDistanceAim is the distance budget left for homing.
     /// </summary>
-    float blackHoleDelay = 0.5f,
-        aimDelay = 0.25f,
-        turnspeed = 0.5f,
-        autoAimTurnSpeed = 3.5f,
+    float blackHoleDelay,
+        aimDelay,
+        turnspeed,
+        autoAimTurnSpeed,
         travelDistanceAim;
+
+    /// <summary>
+    /// The sorting the bolt had before a black hole replaced it. Both values are only meaningful
+    /// while sortingOverridden is true.
+    /// </summary>
+    string ownSortingLayerName;
+    int ownSortingOrder;
+    bool sortingOverridden;
 
     Aimable aimedTarget;
 
@@ -84,7 +93,7 @@
     /// </summary>
     private void Awake()
     {
-        damage = 1;
+        RestoreFlightDefaults();
         boltSprites = new List<Sprite[]>();
         boltSprites.Add(BoltSpritesLV1);
         boltSprites.Add(BoltSpritesLV2);
@@ -103,29 +112,62 @@
     private void Start() { }
 
     /// <summary>
-    /// Restores the per-flight state so a pooled bolt can be launched again. autoAimTurnSpeed and
-    /// hadTarget are left as they are.
+    /// Reactivates a pooled bolt and its tail and puts the bolt back into the state a new one
+    /// starts in. Call it before SetAimedTarget, SetMultiplyer and LaunchBolt, because it clears
+    /// what they set.
     /// </summary>
     public void ResetBolt()
     {
         gameObject.SetActive(true);
         tailPositions = new List<Vector3>();
         tail.gameObject.SetActive(true);
+        RestoreFlightDefaults();
+        RestoreSorting();
+    }
+
+    /// <summary>
+    /// The only place that holds the starting values of a flight. Awake and ResetBolt both use it,
+    /// so a first flight and a reused one begin alike. It runs before the tail exists, so it must
+    /// not touch the tail.
+    /// </summary>
+    void RestoreFlightDefaults()
+    {
         damage = 1;
-        aimedTarget = null;
         damageMultiplyer = 1;
-        blackhole = null;
-        blackHoleDelay = 0.5f;
+        HasHit = false;
         lifeDelay = 45f;
-        enterBlackHole = false;
-        turnspeed = 0.5f;
-        aimDelay = 0.35f;
-        travelDistanceAim = 0;
-        HasHit = false;
+
         angleFactor = 0;
         angleFactorPerStep = 0.1f;
         instaTarget = false;
         isExplosive = false;
+
+        // hadTarget has to go together with aimedTarget. Left true, it would make a bolt that is
+        // fired without a target search for one.
+        aimedTarget = null;
+        hadTarget = false;
+        aimDelay = 0.35f;
+        travelDistanceAim = 0;
+        // Homing raises this during a flight, so it must drop back for the next one.
+        autoAimTurnSpeed = 3.5f;
+
+        blackhole = null;
+        enterBlackHole = false;
+        blackHoleDelay = 0.5f;
+        turnspeed = 0.5f;
+    }
+
+    /// <summary>
+    /// Gives the sprite its own sorting back if a black hole replaced it in the last flight.
+    /// </summary>
+    void RestoreSorting()
+    {
+        if (!sortingOverridden)
+            return;
+
+        render.sortingLayerName = ownSortingLayerName;
+        render.sortingOrder = ownSortingOrder;
+        sortingOverridden = false;
     }
 
     /// <summary>
@@ -335,7 +377,7 @@
                 float spd = autoAimTurnSpeed * t;
                 // Each homing frame raises the turn rate by 0.025, with 5 as its limit, so long
                 // chases turn harder. This runs after spd is read, so the raise takes effect next
-                // frame.
+                // frame. The raised rate lasts until ResetBolt starts the next flight.
                 autoAimTurnSpeed.Step(0.025f, 5);
 
                 float ang = Geom.DegAngle(transform.position, A);
@@ -361,7 +403,8 @@
         }
 
         // A bolt that once had a target keeps looking within a 25° cone after losing it. hadTarget
-        // goes false when nothing is found, so the search stops.
+        // goes false when nothing is found, so the search stops. ResetBolt clears it as well, so
+        // the search never carries over into another flight.
         if (hadTarget && aimedTarget == null)
         {
             aimedTarget = GetAutoAimTargetNarrow(25);
@@ -390,6 +433,14 @@
         {
             blackhole = hole;
             enterBlackHole = true;
+            // Only the first capture of a flight sees the bolt's own sorting. Saving again on a
+            // later call would store the disc's values instead.
+            if (!sortingOverridden)
+            {
+                ownSortingLayerName = render.sortingLayerName;
+                ownSortingOrder = render.sortingOrder;
+                sortingOverridden = true;
+            }
             render.sortingLayerName = blackhole.discFader.SortingLayerName;
             // Sorts the bolt one step below the hole's disc so it is drawn behind it.
             render.sortingOrder = blackhole.discFader.SortingOrder - 1;
